In the device browsing view, choosing a section such as music puts a caption in TextShow, but no command leads back to the plain device. The caption also outlives the device it was chosen on: after switching to another device, the view still announces the previous device's music. Users should be able to leave a section with a command that views can bind like the existing ones. Any section caption should also disappear when the item context changes. Bound views need to know whether a section is open, so that they can offer the way back only when it makes sense.

The section commands on this view model only go one way. The music command writes a caption into TextShow, composed of DeviceName, a separator and the word Music, and the setter stores it and raises a notification for TextShow. The header comment describes the instance commands in the same terms: they set a caption for the chosen section. Nothing among them takes that caption away again, so someone who has opened a section can only move to another section, never back to the device itself.

The second half of the need comes from when the caption is composed. The music command reads DeviceName once, at the moment it executes, and TextShow then holds a finished string. When a new item context arrives, OnItemContextChanged deals with DeviceName and leaves TextShow alone. Take a device named Living Room: the music command gives "Living Room - Music". If the context then changes to a device named Kitchen, the name follows but the caption still reads "Living Room - Music", which is wrong for what is now on screen.

I want one notion of leaving a section, used in both situations. A private CloseSection method empties TextShow if a section is open and does nothing otherwise. The new CloseSectionView command calls it, and so does OnItemContextChanged. With the same two devices, the switch to Kitchen now leaves TextShow empty, and running the command while Living Room is still current gives the same empty caption. Going through the TextShow setter matters, because that is where bound views are notified.

Views also need to know whether there is anything to leave. I add a read-only IsSectionOpen property, which is true when the caption is neither null nor empty. It is derived from the caption instead of being kept as a separate flag, because TextShow has a public setter and a flag maintained only by the commands could drift from what is displayed. The price is that the setter has to report IsSectionOpen along with TextShow, which is one extra notification on each assignment. Existing bindings to TextShow keep receiving theirs, first and unchanged.

The tempting alternative is to let the new command's CanExecuteCallback return IsSectionOpen. I am not doing that, because every read of a command property builds a fresh GenericCommand, and I would first have to check whether that class re-evaluates its callback by itself. If it does not, a button bound while no section is open would stay disabled for good. Keeping the command always allowed, as the music command is, and letting the view bind visibility to IsSectionOpen avoids that dependency. Executing it with no section open is harmless thanks to the check in CloseSection.

Another route is to keep the section open across a device change and rebuild the caption with the new name, giving "Kitchen - Music". That needs the view model to remember which section produced the caption, and it has no good answer for text assigned to TextShow from outside. It also presumes that someone moving to another device wants to land in the same section. Starting at the device itself is simpler and never shows a caption chosen for something else.

In OnItemContextChanged the call sits right after the base call and outside the check on CurrentDeviceItemViewModel. If the context becomes null or something that is not a device item, the old caption is just as stale, so it has to go there too. It also runs before DeviceName is assigned, so a bound view never sees the new name announced while the old caption is still in place. One consequence is that a new context object for the same physical device closes the section as well, which I consider acceptable.

Tests should pin down that the music command makes IsSectionOpen true and that CloseSectionView makes it false with an empty TextShow. Both transitions should raise notifications for TextShow and IsSectionOpen, while closing with nothing open should raise neither. A context change from one device to another, and one from a device to null, should each leave no caption. The header comment needs a matching update, since the instance commands no longer only set captions.

@@ -2,8 +2,9 @@
  * Main view model exported under the device item view mode, showing a browsed device through the
  * device library adapter with a device info content view. Its title and DeviceName are read from
  * the DeviceItemViewModel held as item context, falling back to a fixed text when there is no
- * device. The instance commands set TextShow to a caption for the chosen section and raise change
- * notifications for bound views. A static command opens the option dialog through the main view
+ * device. The instance commands set TextShow to a caption for the chosen section, or clear it to
+ * leave the section, and raise change notifications for bound views. A change of the item context
+ * leaves the section as well. A static command opens the option dialog through the main view
  * model in the container.
  */
 namespace Elnolin.Plugins.DLNA.ViewModels
@@ -97,6 +98,31 @@
             }
         }
 
+        private void CloseSection()
+        {
+            // Without an open section there is nothing to clear and nothing to notify.
+            if (IsSectionOpen)
+            {
+                TextShow = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the open section and returns to the plain device. Execution is always allowed;
+        /// views can bind to IsSectionOpen to offer the command only when it has an effect.
+        /// </summary>
+        public System.Windows.Input.ICommand CloseSectionView
+        {
+            get
+            {
+                return new GenericCommand
+                {
+                    CanExecuteCallback = (a) => { return true; },
+                    ExecuteCallback = (a) => { CloseSection(); }
+                };
+            }
+        }
+
         #region Properties
         
         public string DeviceName
@@ -128,6 +154,18 @@
             {
                 textShow = value;
                 ReportPropertyChanged("TextShow");
+                ReportPropertyChanged("IsSectionOpen");
+            }
+        }
+
+        /// <summary>
+        /// True while TextShow holds the caption of a section.
+        /// </summary>
+        public bool IsSectionOpen
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(textShow);
             }
         }
 
@@ -136,6 +174,9 @@
         protected override void OnItemContextChanged(object oldValue, object newValue)
         {
             base.OnItemContextChanged(oldValue, newValue);
+            // The caption belongs to the previous context, so it goes even when no device follows.
+            CloseSection();
+
             // Assigning DeviceName here raises its change notification whenever a new device
             // context arrives.
             if(CurrentDeviceItemViewModel != null)
